The test base class gives tests one raw-SQL helper, and it only returns the first column of the first row. Tests that check several rows have to squeeze them into one string in SQL. Any value they want to compare against has to be pasted into the SQL text, with quoting done by hand.

Tests should be able to pass values to raw SQL as real parameters. They should also be able to read back a whole result set for their assertions. Existing calls that pass only a SQL string must keep working exactly as they do now.

Today `Sql(string sql)` opens a connection on `DatabaseService.ConnectionString`, which the constructor has pointed at the fresh `_test` copy. It builds a `NpgsqlCommand` from the text alone and returns `ExecuteScalar()`. That covers the two jobs tests use it for: seeding rows with multi-statement INSERT scripts, and reading back one value to assert on. It is awkward in two ways. Every value a test wants in a WHERE clause or an INSERT has to be spliced into the string, including the Chinese text the tests use and anything with an apostrophe. And a check over several rows has to be folded into one scalar in SQL. The return tests, for example, compare against one joined string like "RN1 G1 4 2 2|RN1 G2 1 1 0|RN3 G1 1 1 0", which is hard to read when it fails.

I want two things. Positional parameters on `Sql`, and a sibling helper that returns every row of the result as a `DataTable`. A `DataTable` suits this because the tests already work with `DataTable` and `DataSet` from the DAL under test, so assertions on `Rows[i]["Column"]` look the same either way.

For the parameters I choose `params object[] args`, bound in order as `@p0`, `@p1` and so on. Changing the signature to `Sql(string sql, params object[] args)` keeps every existing `Sql(@"INSERT …")` call compiling, with an empty array. With no parameters on the command, Npgsql sends the text as it does today, so seeding scripts behave exactly as before. I considered named parameters through a dictionary or anonymous object. That adds ceremony to one-line test queries, though, and the index-based names keep the SQL and the argument list easy to match by eye. A null argument binds as `DBNull.Value` so that a test can write SQL NULL directly. A null array, which C# produces for a bare `Sql(sql, null)`, is treated as no parameters rather than throwing. That is unlikely to be what someone means, but it should not turn into a `NullReferenceException` inside the helper.

Both helpers need the same command construction, so I put it in one private static method that takes the SQL, the open connection and the arguments. `Sql` and the new row reader then differ only in how they run the command. I keep the existing pattern of a `using` block around the connection with an explicit `Open()`. Pooling stays as configured, because the constructor already calls `NpgsqlConnection.ClearAllPools()` before dropping the copy, and nothing here changes that.

To read all rows I fill a `DataTable` through `NpgsqlDataAdapter` rather than `DataTable.Load` on a reader. With the adapter's default missing-schema action, `Fill` adds columns but no keys. A test that selects duplicate values from a join therefore will not trip a constraint the table inferred on its own. The adapter accepts an already-open connection and leaves it to the surrounding `using` to close. The column types follow what Npgsql reports: text comes back as `string`, integer as `int`, numeric as `decimal`. That is worth knowing when writing assertions.

Here are two examples with their values. Take a test that has inserted PO1 and PO2 for vendor V1 into `KS2_JitPoOrder`. Today the only way to look up one order's vendor name is to write the literal into the SQL. From now on, `Sql("SELECT Vendor_Name FROM KS2_JitPoOrder WHERE Po_No = @p0", "PO1")` gives "广州服饰". Today `Sql("SELECT Po_No FROM KS2_JitPoOrder ORDER BY Po_No")` gives only "PO1". The new row helper on the same text gives a table with two rows, "PO1" and "PO2", in a `po_no` column. A call like `Sql("SELECT @p0 || '-' || @p1", "a", "b")` does not compile today, and afterwards gives "a-b".

There is one edge case in parameter typing. Npgsql infers the type from the CLR value: a `string` becomes text, an `int` becomes integer, and a `DateTime` becomes a timestamp. Comparing against a `date` column or a `varchar` with an odd operator may therefore need a cast such as `@p0::date` in the SQL. I note this in the doc comment rather than guessing types in the helper. Parameters also only work in value positions, not for table or column names. That matches how tests use raw SQL, so it needs no special handling.

Nothing else in the class needs to change. `Filter` and `Table` build input for the DAL and have nothing to do with raw SQL. The constructor's DROP and CREATE statements name databases, which PostgreSQL does not accept as parameters, so they stay as they are. I do update the class summary so that it mentions the raw-SQL helpers. I also update the `Sql` summary so that it describes the parameters, since it would otherwise say nothing about the new argument.

A test of the helpers themselves should pin down four things. A call with no arguments still runs a multi-statement INSERT and returns the first value afterwards. `@p0` and `@p1` bind in the order given. A null argument compares as SQL NULL, so `SELECT @p0 IS NULL` with a null gives true. The row helper returns every row, in the query's order, with the column names from the query.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Each test gets a fresh copy of the database that run.sh loaded with the schema (env KINGSHOP_DB).
+    /// Sql and Rows run raw PostgreSQL on that copy for setup and checks, with optional positional
+    /// parameters.
     /// </summary>
     public abstract class DatabaseTest
     {
@@ -41,14 +43,32 @@
         }
 
         /// <summary>
-        /// Runs plain PostgreSQL on the test's database and gives the first value.
+        /// Runs plain PostgreSQL on the test's database and gives the first value. Values in args
+        /// bind in order to @p0, @p1 and so on, with a null binding as SQL NULL. Their types follow
+        /// the CLR values, so a date or other column may need a cast such as @p0::date.
         /// </summary>
-        protected object Sql(string sql)
+        protected object Sql(string sql, params object[] args)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(DatabaseService.ConnectionString))
             {
                 conn.Open();
-                return new NpgsqlCommand(sql, conn).ExecuteScalar();
+                return Command(sql, conn, args).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs plain PostgreSQL on the test's database and gives every row of the result, in the
+        /// query's order, with args bound as for Sql.
+        /// </summary>
+        protected DataTable Rows(string sql, params object[] args)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(DatabaseService.ConnectionString))
+            {
+                conn.Open();
+                DataTable dt = new DataTable();
+                // Fill adds no keys, so duplicate values from a join do not break a constraint.
+                new NpgsqlDataAdapter(Command(sql, conn, args)).Fill(dt);
+                return dt;
             }
         }
 
@@ -82,5 +102,18 @@
                 dt.Rows.Add(row);
             return dt;
         }
+
+        /// <summary>
+        /// A command on conn whose @p0, @p1… parameters hold args in order. A null array, as a bare
+        /// null argument gives, binds nothing.
+        /// </summary>
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection conn, object[] args)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+            int count = args == null ? 0 : args.Length;
+            for (int i = 0; i < count; i++)
+                cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+            return cmd;
+        }
     }
 }
